GetWebData treats a missing company name in MidaRen.ini as a mere warning. It shows a message box even when running in the background thread, where nobody can answer it. It then downloads anyway with an empty CompanyName. A name made only of spaces is not caught at all. The sync should stop without contacting the server, and report the problem the same way as its other failures.

Today GetWebData reads CompanyName from the QuadeRio section. If the value is exactly "", it calls MessageBox.Show with "公司名称未设置！" unconditionally and then carries on. Page 0 is requested with "CompanyName":"" in the body, and whatever comes back is merged into a_ware_supplier. Two things are wrong with that. First, the message box ignores DB.bThread. Every other failure path in this class checks that flag so the background service never blocks on a dialog, but here a thread run stalls until someone clicks OK. Second, a query without a company name does not say whose parts are wanted. Whatever the server returns for it is still written as local stock, with edited flags set.

The fix is to turn the check into a real stop. I will handle it like the catch blocks. The problem goes to exception.log with the usual "GetWebData：" prefix. Only when DB.bThread is false does the user see the same warning text, followed by FormConnect so the settings can be fixed. The function then returns -12, the only failure code it uses. I considered keeping the download and just guarding the message box with bThread. That would still feed an unscoped query into the table, so stopping is the point. I also considered a new error code. Callers probably only tell success from -12, so a new value could slip through as a positive or unexpected result.

The check also gets stricter. A value of only blanks, such as "   ", passes today's == "" test and is sent as is. I will test the trimmed value, and also treat null as missing in case the ini reader ever hands one back. The name actually sent stays untrimmed, so a valid name reaches the server exactly as before. Nothing else changes. UploadPrice, the paging loop and the progress bar are reached only when a name is present, and the bar is not shown yet at this point, so there is nothing to hide on the early return. The comment above the check describes today's "still runs" behaviour and must be rewritten. The header summary says GetWebData always goes on to call GetUrlData, so it needs the condition too.

Examples. With CompanyName empty and bThread true, the thread today waits on a dialog, then requests page 0 with an empty name and may write rows. Afterwards it writes one log line and returns -12 at once, with no request. With CompanyName "   " and bThread false, today no warning appears and "   " is sent. Afterwards the user sees the warning and FormConnect, and gets -12. With CompanyName "ACME", both versions behave identically.

A test should pin down three things for an empty or blank name. No request is made, so data.txt stays untouched. The return value is -12. With bThread true, no dialog appears. A non-blank name must still return the processed item count.

@@ -1,7 +1,8 @@
 /*
  * Pulls a company's parts list from a web service page by page and merges it into the local
- * a_ware_supplier table. GetWebData reads the server and company name from MidaRen.ini and calls
- * GetUrlData for page 0, 1, 2 and so on. For each returned item it inserts a row, updates the row
+ * a_ware_supplier table. GetWebData reads the server and company name from MidaRen.ini and, when a
+ * company name is set, calls GetUrlData for page 0, 1, 2 and so on. For each returned item it
+ * inserts a row, updates the row
  * when stock changed, or only refreshes its modtime. GetUrlData posts a JSON query, keeps the raw
  * reply in data.txt and deserializes it into the nested Message_Data classes. On errors both
  * methods log to exception.log and, when DB.bThread is false, show a message box and reopen
@@ -207,13 +208,22 @@
             string szServerName = ini.Read("QuadeRio", "ServerName",
                 "https://parts-service.example/backends/ERPService.svc/DoService");
             string szCompanyName = ini.Read("QuadeRio", "CompanyName", "");
-            // An empty name only triggers a warning; the download still runs with an empty
-            // CompanyName.
-            if (szCompanyName == "")
-            {
-                MessageBox.Show("公司名称未设置！",
-                    "信息", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            // Without a company name (empty or only blanks) nothing is downloaded. The problem is
+            // logged; an interactive caller also sees the warning and the settings dialog, and
+            // -12 is returned before any request is made.
+            if (szCompanyName == null || szCompanyName.Trim() == "")
+            {
+                Comm.WriteFile(Application.StartupPath + "\\exception.log", true, "GetWebData：公司名称未设置！");
+                if (DB.bThread == false)
+                {
+                    MessageBox.Show("公司名称未设置！",
+                        "信息", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    //展示界面
+                    FormConnect ShowForm = new FormConnect();
+                    ShowForm.ShowDialog();
+                }
+                return -12;
             }
 
             bool UploadPrice = ini.Read("QuadeRio", "UploadPrice", "") == "Y";
